When a category search fails with an exception, the list behind the search box stays suspended, because binding is only switched back on after a search that succeeds. The dialog can then stay open over a tree that no longer follows its data. Binding should be active again after every search on either tab, failed or not, and the error itself should still surface as it does now.

Both search handlers do the same three things: suspend a binding source, pass the text box content to Controller.BroadcastSearch, and resume the binding source. Resuming is simply the last statement, so it only happens if the broadcast returns normally. The broadcast hands control to the controller and probably on to whoever listens for the search, so an exception from any of that code leaves the handler before ResumeBinding is reached. Nothing in either handler makes up for that.

The effect outlasts the failed search. In a Windows Forms application the message loop can report an exception from an event handler and let the user carry on, so the dialog may well remain open with bsMainMenu or bsTree still suspended. A later search on the same tab that succeeds would resume it, but until then the view is left in a state that was only meant to last for one call. A single error turns into a second, quieter one that is harder to trace back.

I want the resume tied to leaving the handler, not to success, and try/finally says exactly that. Catching the exception here would be the wrong tool: the view has no knowledge of what went wrong in the search, and swallowing the error would hide it from whatever reports it today. With only a finally block the same exception carries on to the same place. SuspendBinding stays ahead of the try, since there is nothing to undo if that call itself fails. I keep the block in each handler because each is short and works on its own source and text box, and the pairing stays easy to read.

Take the text "abc" typed into txtSearch while BroadcastSearch throws an InvalidOperationException. Under the present lines bsMainMenu is suspended, the exception leaves the handler, and bsMainMenu remains suspended. Under the new lines bsMainMenu is suspended, the exception is raised, bsMainMenu is resumed, and the InvalidOperationException then leaves the handler. With the same text and a broadcast that returns normally, both versions run suspend, broadcast, resume in that order, so a working search behaves as before. The txtSearch2 handler gives the same picture with bsTree.

One edge remains: if ResumeBinding throws while a search exception is already on its way out, the later exception replaces the first. I accept that, because resuming is not expected to fail and guarding against it would clutter the handlers. A test should use a controller whose search broadcast throws, change the text in each box in turn, and check that the matching binding source is no longer suspended and that the original exception still arrives. The existing tests find the dialog by the type name CustomizeCategoryView, which is untouched, as are the handler names and signatures.

@@ -145,10 +145,18 @@
         private void TxtSearchTextChanged(object sender, EventArgs e)
         {
             // txtSearch sits on the Menü tab with extendedTree2, so its binding source bsMainMenu
-            // is suspended while the controller handles the text. Binding resumes afterwards.
+            // is suspended while the controller handles the text.
             this.bsMainMenu.SuspendBinding();
-            Controller.BroadcastSearch(this.txtSearch.Text);
-            this.bsMainMenu.ResumeBinding();
+            try
+            {
+                Controller.BroadcastSearch(this.txtSearch.Text);
+            }
+            finally
+            {
+                // Binding resumes even if the search fails, so the tree is not left cut off from
+                // its data. The exception itself still reaches the caller.
+                this.bsMainMenu.ResumeBinding();
+            }
         }
 
         private void TxtSearch2TextChanged(object sender, EventArgs e)
@@ -156,8 +164,16 @@
             // txtSearch2 pairs with extendedTree1's source bsTree but calls the same
             // BroadcastSearch.
             this.bsTree.SuspendBinding();
-            Controller.BroadcastSearch(this.txtSearch2.Text);
-            this.bsTree.ResumeBinding();
+            try
+            {
+                Controller.BroadcastSearch(this.txtSearch2.Text);
+            }
+            finally
+            {
+                // As in TxtSearchTextChanged, a failed search must not leave the binding
+                // suspended.
+                this.bsTree.ResumeBinding();
+            }
         }
 
 
